For non-root users, log files always land under HOME/.local/share and log configuration under HOME/.config. Any XDG_DATA_HOME or XDG_CONFIG_HOME the user has set is ignored, so the app writes outside the folders the desktop and the user expect. Non-root paths should respect these variables when they hold an absolute path and fall back to the current HOME-based folders otherwise. Root paths stay unchanged.

Today `LogsDirectory` builds its non-root path as `Home`, ".local", "share", `AppName`, "logs". `LogConfigDirectory` and `UserLogConfigDirectory` both build theirs as `Home`, ".config", `AppName`. Those two locations are exactly the defaults of the XDG base directory scheme. The code hard-codes them, so a user who moves their data or config home through XDG_DATA_HOME or XDG_CONFIG_HOME still gets folders under HOME. On Linux this is the expected way to relocate per-user state, so it is a real gap in a class whose whole job is picking Linux folders.

I want one small lookup that covers both variables. It reads the environment variable and uses it only if it is non-empty and rooted. Otherwise it falls back to `Home` joined with the usual suffix. The base-directory rules say a relative value must be ignored, so `Path.IsPathRooted` is the right test. I put two private properties on top of that lookup, one for data and one for config, and use them in all three non-root returns. I don't want three separate inline environment reads, because `LogConfigDirectory` and `UserLogConfigDirectory` have to keep returning the same thing. Their doc comment promises it, and a single helper keeps them in step. The root branches are left alone: they return /var/log and /etc paths before any XDG lookup happens, and `SystemLogConfigDirectory` never looks at the user at all.

Here is an example. With HOME "/home/ann" and XDG_CONFIG_HOME "/cfg", both config properties currently give "/home/ann/.config/com.brisarix". Afterwards they give "/cfg/com.brisarix". With XDG_DATA_HOME set to "relative/x", the value is ignored and `LogsDirectory` stays "/home/ann/.local/share/com.brisarix/logs", the same as now. One difference a caller could notice is that `Home` is only consulted on the fallback path. If HOME is unset but an absolute XDG variable is present, the property now returns a folder instead of throwing "HOME environment variable is not set". I think that is correct, since the user told us where to go. When neither variable helps, the exception is unchanged because the fallback still goes through `Home`.

The comments need updating. The `LogsDirectory` comment states a result that now only holds when XDG_DATA_HOME is unset. The summary on `LogConfigDirectory` needs the same qualifier. `Home` itself, `MakeSureDirectoryExistsAndHasPermissions` and the public names are untouched. The port-sharing code only calls the directory helper with its own folder, so it is unaffected. Anyone who passes one of these directories to that helper will probably now create the XDG folder with the requested mode. That is intended.

Tests should set and clear the two variables around each case. They should cover: an absolute XDG value being used; a relative value and an empty value both falling back to HOME; root ignoring XDG entirely; `LogConfigDirectory` equalling `UserLogConfigDirectory` in every case; and HOME unset with an absolute XDG value not throwing.

@@ -20,21 +20,22 @@
             if (User.IsRoot) {
                 return Path.Combine("/", "var", "log", AppName);
             }
-            // With HOME "/home/ann" this yields "/home/ann/.local/share/com.brisarix/logs"; for
-            // root, Home is "/" and the root branch above applies instead.
-            return Path.Combine([Home, ".local", "share", AppName, "logs"]);
+            // With HOME "/home/ann" and XDG_DATA_HOME unset this yields
+            // "/home/ann/.local/share/com.brisarix/logs"; an absolute XDG_DATA_HOME such as
+            // "/data/ann" gives "/data/ann/com.brisarix/logs". Root takes the branch above.
+            return Path.Combine(UserDataHome, AppName, "logs");
         }
     }
     /// <summary>
-    /// Same result as UserLogConfigDirectory: with HOME "/home/ann" it is
-    /// "/home/ann/.config/com.brisarix".
+    /// Same result as UserLogConfigDirectory: with HOME "/home/ann" and XDG_CONFIG_HOME unset
+    /// it is "/home/ann/.config/com.brisarix".
     /// </summary>
     public static string LogConfigDirectory {
         get {
             if (User.IsRoot) {
                 return Path.Combine("/", "etc", AppName);
             }
-            return Path.Combine(Home, ".config", AppName);
+            return Path.Combine(UserConfigHome, AppName);
         }
     }
 
@@ -51,11 +52,31 @@
             if (User.IsRoot) {
                 return Path.Combine("/", "etc", AppName);
             }
-            return Path.Combine(Home, ".config", AppName);
+            return Path.Combine(UserConfigHome, AppName);
         }
     }
 
+    /// <summary>
+    /// Base folder for per-user data: XDG_DATA_HOME when it is set to an absolute path,
+    /// otherwise HOME/.local/share.
+    /// </summary>
+    private static string UserDataHome => XdgDirectory("XDG_DATA_HOME", ".local", "share");
 
+    /// <summary>
+    /// Base folder for per-user configuration: XDG_CONFIG_HOME when it is set to an absolute
+    /// path, otherwise HOME/.config.
+    /// </summary>
+    private static string UserConfigHome => XdgDirectory("XDG_CONFIG_HOME", ".config");
+
+    private static string XdgDirectory(string variable, params string[] fallback)
+    {
+        // Relative values are invalid under the XDG base directory rules and are ignored.
+        string? value = Environment.GetEnvironmentVariable(variable);
+        if (!string.IsNullOrEmpty(value) && Path.IsPathRooted(value)) {
+            return value;
+        }
+        return Path.Combine([Home, .. fallback]);
+    }
 
     public static string Home
     {
